The news popup can only be paged with its two arrow buttons. On a touch screen people expect to drag a page sideways, and here that does nothing.

Let the player swipe left for the next entry and right for the previous one. The picture should follow the finger, slide in on a turn and settle back if the swipe is too short or there is no page that way. A swipe that starts and ends on a button must not also press it. Arrows, dots, the skip-today row, single-entry lists and message details should otherwise work as they do now.

Today the only way to move through the news list is OnPressArrow. It receives a key, checks that Index + key stays between 0 and the list's count, moves Index, shows the skip-today row when the last entry is reached, and redraws the main view. Nothing there reacts to a finger moving across the popup, so on a phone the most natural gesture is silently ignored.

The rule for turning a page already exists and is right, so I don't want a second copy of it for swipes. I move it into TurnPage, which takes a step and reports whether a page was there. OnPressArrow then becomes a thin caller of it. Because reaching the last page sets mShowSkipTodayGo inside TurnPage, a player who only swipes gets the skip-today row at the same moment as one who uses the arrows.

For the input itself I can either rely on drag messages from the UI library or read the pointer in Update. Drag messages need a collider on the right object and probably some wiring in the prefab, which code alone cannot guarantee. Unity's Input reports a first touch as mouse button 0 by default, so polling works on device and in the editor with nothing to set up. The cost is that polling does not know about another window lying on top of the news. Whether that ever happens still has to be checked in the running game.

Distances are measured as a share of Screen.width rather than in pixels, so the gesture feels the same on small and large screens. A movement becomes a swipe once it covers 0.03 of the width and is more horizontal than vertical. On release the page turns if the drag covers at least 0.15 of the width, or if it is quick: its share of the width is at least SwipeFlickSpeed, 1 by default, times the seconds it lasted. These numbers are public fields next to PointOffsetX, so a designer can tune them the same way as the dot spacing.

Take three entries, Index 0 and a screen 1000 pixels wide. The player presses at x 700 and lets go at 500. Under the present lines nothing happens and Index stays 0. Under the new ones the share is -0.2, which passes 0.15, so the step is 1 and Index becomes 1. While dragging, the picture moves by -0.2 times SwipeSlideX, or -60 units with the default of 300. After the turn it starts at +60 and glides home at 400 units a second, about 0.15 seconds.

The reverse drag from 500 to 700 on that first page asks for step -1, and there is no such page. The picture moves only a quarter as far, 15 units instead of 60, so the end of the list can be felt. TurnPage returns false on release and the picture settles back. A short drag from 600 to 540 has a share of 0.06: over 0.05 seconds it counts as a flick and turns, while over 0.3 seconds it meets neither limit and the page stays.

The delicate part is the buttons. A click can be delivered when the finger lifts over the button it went down on, so a swipe across the wide main button could turn the page and also open a link or jump to another page. Each handler usable on the main view therefore asks IsSwipeRelease first and does nothing if the gesture was a swipe. That covers OnPressMainBtn, OnPressMoreBtn, OnPressArrow and OnPressCheckbox, and also OnClose, which a close button or a backdrop may well call directly.

That check cannot depend on whether the UI's event code or this Update runs first in a frame. If Update runs first, the swipe has just ended, so I remember the frame number in mSwipeEndFrame and compare it with Time.frameCount. If the click comes first, mSwiping is normally still true. For a very fast movement that Update has not judged yet, the check measures the distance itself. Since only the release frame is blocked, the next ordinary tap is unaffected.

A tap that wanders a little must still count as a tap, and that is the reason for the separate start limit. On the 1000 pixel screen, a press that drifts 20 pixels stays below 30, never becomes a swipe, and the button works as before. A mostly vertical movement does not become one either.

Swiping only makes sense on the main view with more than one entry, and CanSwipe says exactly that. It tests the view type before it touches the list. This order matters because ActiveNewsMsgController fetches the controller and calls SetInfoMsgDetail with one entry, so in that use there may be no list at all. Whenever CanSwipe is false, Update drops any half-finished press. Otherwise a press that opened the detail could still be pending when the main view comes back, and would then be measured from an old position.

Other interruptions need the same care. Loading a new list through SetInfoNewsList resets the gesture, so a finger still down from the old list cannot turn a page of the new one. OnDisable resets it too, so the popup never reopens with its picture off-centre. If a second finger lands, the reported pointer position may jump, so I abandon the swipe and let the picture settle rather than guess.

The slide moves the picture and the placeholder, not the whole popup, since buttons and texts running out from under the finger would be unpleasant. Their resting positions are read the first time a slide is needed, not in Awake, because a list may be set while the object is still inactive. If the placeholder happens to sit beneath the picture in the hierarchy it already moves along, and shifting it again would double the distance, so that case is tested with IsChildOf.

Arrow turns keep their present look: the new page simply appears. Animating them as well would be easy, but it would change something that works. The settling motion uses Time.deltaTime, so it would stand still if the game sets its time scale to zero while the news is open. That seems unlikely for this popup, but is worth checking.

A test should pin the turn rule first: from Index 0 of three, a long left swipe gives 1, a long right swipe leaves 0, and reaching the last entry by swipe shows the skip-today row. Next, a swipe released on the main button must not run its action, while a plain tap must. Finally, a one-entry list and a message detail should ignore swipes entirely, and closing mid-drag should leave the picture at its resting position on reopening.

@@ -1,6 +1,7 @@
 /*
  * Shows the news popup. SetInfoNewsList loads a list of entries and pages through it with arrows
- * and dots. Each page shows a title, a remote image, a button and, when an end time is set, a
+ * or sideways swipes, and dots mark the current page. A swipe drags the image along and never
+ * counts as a button press. Each page shows a title, a remote image, a button and, when an end time is set, a
  * countdown that the MonoTimer callback updates. The Index setter keeps mNewsData in step with the
  * list, so every view reads the current entry through it. The main button acts by the entry's bt
  * value: close, open the sub detail, open a URL or jump to a game page. On close, cached images
@@ -45,6 +46,28 @@
 	public Vector3 PointCenter = new Vector3(0,0,1);
 	public float PointOffsetX = 20;
 
+	/// <summary>
+	/// A sideways drag counts as a swipe, and no longer as a tap, from this share of the screen
+	/// width on.
+	/// </summary>
+	public float SwipeStartRatio = 0.03f;
+	/// <summary>
+	/// A swipe at least this share of the screen width long turns the page on release.
+	/// </summary>
+	public float SwipeTurnRatio = 0.15f;
+	/// <summary>
+	/// A shorter swipe still turns the page at this average speed, in screen widths per second.
+	/// </summary>
+	public float SwipeFlickSpeed = 1;
+	/// <summary>
+	/// How far the image moves, in local units, for a drag across the whole screen width.
+	/// </summary>
+	public float SwipeSlideX = 300;
+	/// <summary>
+	/// Speed at which the image returns to its place, in local units per second.
+	/// </summary>
+	public float SwipeReturnSpeed = 400;
+
 	public GameObject SkipTodayGo;
 	public UISprite CheckboxSprite;
 
@@ -83,6 +106,27 @@
 	private bool mShowSkipTodayGo;
 	private bool mIsSkipToday;
 
+	/// <summary>
+	/// True from a press on the main page until its release. mSwiping is only true within it, once
+	/// the press has moved far enough sideways.
+	/// </summary>
+	private bool mPressing;
+	private bool mSwiping;
+	private Vector3 mPressPosition;
+	private float mPressTime;
+	/// <summary>
+	/// Frame in which the last swipe was released; a button click in that frame belongs to it.
+	/// </summary>
+	private int mSwipeEndFrame = -1;
+
+	/// <summary>
+	/// Current sideways offset of the image from its resting place.
+	/// </summary>
+	private float mSlideX;
+	private bool mSlideHomeTaken;
+	private Vector3 mTextureHome;
+	private Vector3 mFlowerHome;
+
 	void Awake(){
 		// A newly built delegate still unsubscribes in OnDestroy, because delegates compare equal
 		// by target and method.
@@ -105,6 +149,36 @@
 	void OnEnable(){
 		if (inited){
 			Show();		
+		}
+	}
+	
+	void OnDisable(){
+		ResetSwipe();
+	}
+
+	void Update(){
+		if (!CanSwipe()){
+			// A press that opened the detail must not still be pending when the main page returns.
+			ResetSwipe();
+			return;
+		}
+		// Unity reports the first touch as mouse button 0, so this serves touch and mouse alike.
+		if (Input.GetMouseButtonDown(0)){
+			BeginSwipe();
+		}
+		if (!mPressing){
+			EaseSlideHome();
+			return;
+		}
+		if (Input.touchCount > 1){
+			// A second finger can make the pointer position jump, so the swipe is given up.
+			mPressing = false;
+			mSwiping = false;
+			return;
+		}
+		TrackSwipe();
+		if (!Input.GetMouseButton(0)){
+			EndSwipe();
 		}
 	}
 	
@@ -225,6 +299,8 @@
 		mShowSkipTodayGo = false;
 		mIsSkipToday = false;
 		mUrlTextureNameList.Clear();
+		// A finger still down from the previous list must not turn a page of this one.
+		ResetSwipe();
 		mNewsDataList = _data_list;
 		// The setter reads the list, so the list must be assigned first; an empty list makes it
 		// throw.
@@ -238,6 +314,9 @@
 	}
 	
 	private void OnClose(){
+		if (IsSwipeRelease()){
+			return;
+		}
 		UIManager.UIHandler.Instance.HideControl("NewsViewControl");
 
 		HandleUrlTexture(false);
@@ -256,6 +335,9 @@
 	}
 
 	private void OnPressMainBtn(){
+		if (IsSwipeRelease()){
+			return;
+		}
 		NetworkFrame.NewsData tmpNewsData = null;
 		if (mNewsViewType == NewsViewType.MAIN){
 			tmpNewsData = mNewsData;
@@ -302,21 +384,40 @@
 	}
 
 	private void OnPressMoreBtn(){
+		if (IsSwipeRelease()){
+			return;
+		}
 		FastGoto(mNewsData.sbp);
 	}
 
 	private void OnPressArrow(int key){
-		// key is added to Index, and a step past either end is ignored.
-		if (Index + key >= 0 && Index + key < mNewsDataList.Count){
-			Index += key;
-			if (Index == mNewsDataList.Count - 1){
-				mShowSkipTodayGo = true;
-			}
-			SwitchViewType(NewsViewType.MAIN);
-		}
+		if (IsSwipeRelease()){
+			return;
+		}
+		TurnPage(key);
+	}
+
+	private bool HasPage(int step){
+		return Index + step >= 0 && Index + step < mNewsDataList.Count;
+	}
+
+	private bool TurnPage(int step){
+		// step is added to Index, and a step past either end is ignored and returns false.
+		if (!HasPage(step)){
+			return false;
+		}
+		Index += step;
+		if (Index == mNewsDataList.Count - 1){
+			mShowSkipTodayGo = true;
+		}
+		SwitchViewType(NewsViewType.MAIN);
+		return true;
 	}
 
 	private void OnPressCheckbox(){
+		if (IsSwipeRelease()){
+			return;
+		}
 		mIsSkipToday = !mIsSkipToday;
 		CheckboxSprite.spriteName = mIsSkipToday ? "News_UI_Checkbox_x" : "News_UI_Checkbox";
 	}
@@ -331,6 +432,104 @@
 		}
 	}
 
+	private bool CanSwipe(){
+		// The view type is tested first, because a message detail is shown without any list.
+		return mNewsViewType == NewsViewType.MAIN && mNewsDataList.Count > 1;
+	}
+
+	private bool IsSwipeMove(Vector3 moved){
+		float distanceX = Mathf.Abs(moved.x);
+		return distanceX >= Screen.width * SwipeStartRatio && distanceX > Mathf.Abs(moved.y);
+	}
+
+	private bool IsSwipeRelease(){
+		// The click may arrive before or after Update in the release frame. Before it, the swipe
+		// is still running or, if very fast, not yet recognised; after it, the frame matches.
+		if (mSwiping || mSwipeEndFrame == Time.frameCount){
+			return true;
+		}
+		return mPressing && IsSwipeMove(Input.mousePosition - mPressPosition);
+	}
+
+	private void BeginSwipe(){
+		mPressing = true;
+		mSwiping = false;
+		mPressPosition = Input.mousePosition;
+		mPressTime = Time.realtimeSinceStartup;
+	}
+
+	private void TrackSwipe(){
+		Vector3 moved = Input.mousePosition - mPressPosition;
+		if (!mSwiping && IsSwipeMove(moved)){
+			mSwiping = true;
+		}
+		if (!mSwiping){
+			EaseSlideHome();
+			return;
+		}
+		float ratio = moved.x / Screen.width;
+		// With no page on that side the image gives way only a little.
+		if (!HasPage(SwipeStep(ratio))){
+			ratio *= 0.25f;
+		}
+		SetSlide(ratio * SwipeSlideX);
+	}
+
+	private void EndSwipe(){
+		mPressing = false;
+		if (!mSwiping){
+			return;
+		}
+		mSwiping = false;
+		mSwipeEndFrame = Time.frameCount;
+
+		float ratio = (Input.mousePosition.x - mPressPosition.x) / Screen.width;
+		float length = Mathf.Abs(ratio);
+		bool isFlick = length >= SwipeStartRatio && length >= SwipeFlickSpeed * (Time.realtimeSinceStartup - mPressTime);
+		if (length < SwipeTurnRatio && !isFlick){
+			return;
+		}
+		if (TurnPage(SwipeStep(ratio))){
+			// The old image left on one side, so the new one comes in from the other.
+			SetSlide(-mSlideX);
+		}
+	}
+
+	private int SwipeStep(float ratio){
+		// Dragging to the left brings in the next page.
+		return ratio < 0 ? 1 : -1;
+	}
+
+	private void ResetSwipe(){
+		mPressing = false;
+		mSwiping = false;
+		if (mSlideX != 0){
+			SetSlide(0);
+		}
+	}
+
+	private void EaseSlideHome(){
+		if (mSlideX != 0){
+			SetSlide(Mathf.MoveTowards(mSlideX, 0, SwipeReturnSpeed * Time.deltaTime));
+		}
+	}
+
+	private void SetSlide(float x){
+		// The resting places are read on first use, since a list can be set before Awake has run.
+		if (!mSlideHomeTaken){
+			mSlideHomeTaken = true;
+			mTextureHome = UrlTexture.transform.localPosition;
+			mFlowerHome = FlowerGo.transform.localPosition;
+		}
+		mSlideX = x;
+		Vector3 offset = new Vector3(x, 0, 0);
+		UrlTexture.transform.localPosition = mTextureHome + offset;
+		// A placeholder below the image in the hierarchy already moves along with it.
+		if (!FlowerGo.transform.IsChildOf(UrlTexture.transform)){
+			FlowerGo.transform.localPosition = mFlowerHome + offset;
+		}
+	}
+
 	private void SendSkipNews(){
 		NetworkArgument arg = new NetworkArgument();
 		arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
